When the camera jumps several cells at once, a looping tile layer falls behind. Each visibility update wraps at most one row and one column, so after a respawn or a level change the view can show empty space until enough further updates happen, and if the camera then rests, the layer never catches up. A single update should bring the layer all the way to the camera, at a bounded cost however long the jump. Moves that wrap a single cell must behave as they do today. A layer whose scaled cell size is zero or negative should stay put.

CheckToLoop measures how far the camera has moved since the last wrap and compares that with one scaled cell on each axis. If the offset exceeds a cell, it recycles one row or one column, moves worldOffset by one cell and moves lastLoopCamPos by the same amount. The comment at the top admits the limit: each call wraps at most one row and one column, and a longer jump catches up over several visibility updates.

That is fine while the camera glides, since it rarely passes more than a cell between updates. It is wrong for a jump. Catching up depends on more updates arriving, and as I understand it those come only when something like the camera or the scale changes. If the camera jumps and then stands still, the layer probably stays where the single wrap left it, perhaps well outside the view.

Take a cell height of 64 at scale 0.5, so useHeight is 32, and let the camera move 100 down from the anchor. Today the test `offsetCamera.Y > useHeight` holds, one row is recycled, and worldOffset.Y and lastLoopCamPos.Y each gain 32. The offset still outstanding is 68, more than two cells, and nothing in this call looks at it again.

After the change the same input gives three rows in one go. The distance divided by the cell is 3.125, rounded up to 4, less one is 3. worldOffset.Y and the anchor each gain 96, and 4 remains, which is below a cell. A second call with the same camera then finds nothing to do, which is the property I want from this method.

The threshold needs care, because the present comparisons are strict. An offset of exactly one cell does not wrap, and an offset of exactly two cells wraps once and leaves a full cell. Rounding down would return 2 for 64 over 32 and wrap a cell earlier than today. Rounding up and subtracting one gives 1 there, and still gives 1 for 40 over 32, so any move of at most two cells keeps its result.

The obvious small fix is to turn each `if` into a `while`. I don't want that. The cost would grow with the length of the jump, and with a very distant camera a float can be too coarse for subtracting one cell to change the offset at all, so the loop might never end. Working out the number of cells first and then moving worldOffset once by that many cells avoids both problems and accumulates less rounding.

The contents still have to move by single shifts, because the existing loops save one row or column and slide the rest by one. I keep those loops as they are and repeat them a counted number of times. A full rewrite around a multi-row buffer would be faster for big jumps, but it would touch every copy loop for little gain on grids this small. Level1Area, for one, builds its ground layers as five tiles by one.

The repeat count can be bounded because shifting by the full length of an axis puts every tile id back where it started. I can therefore drop whole turns, but not all of them. Each recycled cell goes through SetGridOffset, which the present comment describes as giving a fresh random offset, and a long jump should refresh every cell just as stepping would. So I keep one full turn plus the remainder.

With five rows and an offset of 1000 over a cell of 32, the wrap is 31 rows. That becomes 5 plus 31 modulo 5, so six shifts, while worldOffset still moves by the full 992 and leaves 8. The count never reaches twice the axis length. On a one-row grid the result is a single shift, so that row is still recycled as it is now whenever it wraps.

The tilesAllSame case must survive. Today the flag skips the shifting but still moves the layer, since identical tiles look the same either way. I move that decision, along with its explanation, into the shift count, which becomes zero when the flag is set. The for loop then takes the place of the old `if` around each block, and the offset update sits outside it, so such a layer also catches up fully in one call.

A scale of zero deserves its own treatment. At present a cell size of zero makes one of the two comparisons true for any movement, so rows are recycled while worldOffset moves by nothing and the anchor never advances. Dividing by that size would be worse. With a negative size, a positive offset larger than the cell's magnitude moves the anchor the wrong way and the distance grows. I return zero cells for both cases, so the layer stays put. That is a visible difference, but the present result there is not useful to anyone.

Using signed counts lets one pair of statements per axis replace the two mirrored pairs. Up and left come out negative, so adding the count times the cell size lowers worldOffset exactly as the subtraction does now. The direction still picks which block of loops runs. The vertical axis is handled before the horizontal one, as it is today, so the corner cells are recycled in the same order.

Callers need no changes. LevelArea sets CameraPosition on its layers from the camera and draws them; the only thing it could notice is that the layer's position is right after one update instead of several. CopyForLoop is also called there, and I expect copied layers to stay in step as long as the wrap anchor travels with the placement, though that is worth checking when a level is swapped. The comment on CameraPosition should state the new guarantee.

For tests, the existing engine tests already build a two by two grid of 8 texel tiles and draw it, which is enough. Setting the camera to 20 on an axis and drawing once should leave Position at 16 on that axis, where today it is 8, and a second draw should not move it. An offset of -20 should give -16, 8 should give 0, and 16 should give 8. A much longer jump should also finish with less than or exactly one cell outstanding.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Property to handle setting camera position
+        /// Property to handle setting camera position. The camera may jump any distance: the next
+        /// visibility update wraps the grid all the way to the new position.
         /// </summary>
         public Vector2 CameraPosition
         {
@@ -350,26 +351,30 @@
         /// </summary>
         private void CheckToLoop()
         {
-            // Distance the camera has moved since the last wrap. Each call wraps at most one row
-            // and one column, so a jump of several cells catches up over several visibility
-            // updates.
+            // Distance the camera has moved since the last wrap.
             Vector2 offsetCamera = cameraPos - lastLoopCamPos;
             float useWidth = cellWidth * scaleValue.X;
             float useHeight = cellHeight * scaleValue.Y;
 
-            // The camera moved more than one scaled cell up. Shifting the contents one row down
-            // while lowering worldOffset by one cell keeps every kept tile at the same world
-            // position. Only the bottom row is recycled to the top, with a fresh random offset.
-            // E.g. cellHeight 64 at scale 0.5 gives useHeight 32; an offset of -40 wraps once and
-            // leaves -8.
-            if (offsetCamera.Y < -useHeight)
-            // need to move one up
+            // Whole cells to wrap on each axis, negative for up and left. A jump of any length is
+            // caught up in this one call.
+            int wrapRows = CellsToWrap(offsetCamera.Y, useHeight);
+            int wrapColumns = CellsToWrap(offsetCamera.X, useWidth);
+
+            // How often the contents have to be shifted by one cell to match.
+            int rowShifts = ShiftsForWrap(wrapRows, height);
+            int columnShifts = ShiftsForWrap(wrapColumns, width);
+
+            // The camera moved more than one scaled cell up. Each shift moves the contents one row
+            // down and recycles the bottom row to the top, with a fresh random offset. Lowering
+            // worldOffset by one cell per wrapped row keeps every kept tile at the same world
+            // position. E.g. cellHeight 64 at scale 0.5 gives useHeight 32; an offset of -40 wraps
+            // once and leaves -8, an offset of -100 wraps three times and leaves -4.
+            if (wrapRows < 0)
             {
                 // save the last row and put it on the top
-                if (!tilesAllSame)
+                for (int step = 0; step < rowShifts; step++)
                 {
-                    // With identical tiles, moving the whole layer one cell looks the same as
-                    // wrapping a row, so contents, offsets and scales stay put.
                     for (int i = 0; i < gridLoopHoriz.Length; i++)
                     {
                         // Row buffer sized to the grid width. The row must be saved before the
@@ -392,18 +397,12 @@
                              SetGridOffset(i, 0);
                         }
                         
-                    } // end if not all the same tiles
-
-                // Offset the world
-                worldOffset.Y -= useHeight;
-                // Moving the anchor by exactly one cell keeps the remainder, so the next wrap
-                // triggers one cell further on.
-                lastLoopCamPos.Y -= useHeight;
-            }
-            else if (offsetCamera.Y > useHeight)
+                } // end row shifts
+            }
+            else if (wrapRows > 0)
             {
                 // save the first row
-                if (!tilesAllSame)
+                for (int step = 0; step < rowShifts; step++)
                 {
                     for (int i = 0; i < gridLoopHoriz.Length; i++)
                     {
@@ -424,18 +423,19 @@
                         grid[i][grid[0].Length - 1] = gridLoopHoriz[i];
                         SetGridOffset(i, grid[0].Length - 1);
                     }
-                } // end if not all the same in the tiles
-                
-                // Offset the world
-                worldOffset.Y += useHeight;
-                lastLoopCamPos.Y += useHeight;
-            }
+                } // end row shifts
+            }
+
+            // Offset the world. Moving the anchor by whole cells keeps the remainder, so it still
+            // counts towards the next wrap.
+            worldOffset.Y += wrapRows * useHeight;
+            lastLoopCamPos.Y += wrapRows * useHeight;
 
             // Same scheme horizontally, with gridLoopVert holding one column of height entries.
-            if (offsetCamera.X < -useWidth)
+            if (wrapColumns < 0)
             {
                 // save the last column and put it on the left
-                if (!tilesAllSame)
+                for (int step = 0; step < columnShifts; step++)
                 {
                     for (int j = 0; j < gridLoopVert.Length; j++)
                     {
@@ -456,16 +456,12 @@
                         grid[0][j] = gridLoopVert[j];
                         SetGridOffset(0, j);
                     }
-                }
-
-                // Offset the world
-                worldOffset.X -= useWidth;
-                lastLoopCamPos.X -= useWidth;
-            }
-            else if (offsetCamera.X > useWidth)
+                } // end column shifts
+            }
+            else if (wrapColumns > 0)
             {
                 // save the first column
-                if (!tilesAllSame)
+                for (int step = 0; step < columnShifts; step++)
                 {
                     for (int j = 0; j < gridLoopVert.Length; j++)
                     {
@@ -485,15 +481,52 @@
                         grid[grid.Length - 1][j] = gridLoopVert[j];
                         SetGridOffset(grid.Length - 1, j);
                     }
-                }
-
-                // Offset the world
-                worldOffset.X += useWidth;
-                lastLoopCamPos.X += useWidth;
-            }
-
-
+                } // end column shifts
+            }
+
+            // Offset the world
+            worldOffset.X += wrapColumns * useWidth;
+            lastLoopCamPos.X += wrapColumns * useWidth;
         } // end CheckToLoop
+
+        /// <summary>
+        /// Whole cells to wrap for a camera offset along one axis, signed like the offset. The
+        /// offset must exceed a cell before it wraps, and at most one cell is left over.
+        /// E.g. a cell of 32 gives -1 for an offset of -40 and 3 for an offset of 100.
+        /// </summary>
+        private static int CellsToWrap(float offset, float cellSize)
+        {
+            float distance = System.Math.Abs(offset);
+            int cells = 0;
+
+            // Without a positive cell size there is nothing to step by, so the layer stays put.
+            if (cellSize > 0f && distance > cellSize)
+                cells = (int)System.Math.Ceiling((double)distance / cellSize) - 1;
+
+            return offset < 0f ? -cells : cells;
+        }
+
+        /// <summary>
+        /// Number of one-cell shifts that bring the contents in line with a wrap of the given
+        /// number of cells, on an axis that is cellCount cells long.
+        /// </summary>
+        private int ShiftsForWrap(int cells, int cellCount)
+        {
+            // With identical tiles, moving the whole layer looks the same as wrapping, so
+            // contents, offsets and scales stay put.
+            if (tilesAllSame)
+                return 0;
+
+            int shifts = System.Math.Abs(cells);
+
+            // A full turn of cellCount shifts puts every tile id back in its cell, so further
+            // turns are dropped. One turn is kept so that every cell is still recycled.
+            // E.g. 31 cells on an axis of 5 need 6 shifts.
+            if (shifts > cellCount)
+                shifts = cellCount + shifts % cellCount;
+
+            return shifts;
+        }
 
 
         public void ModScale(float spin, float scaleTime)
